Changing a date or sport filter while the calendar list is still gliding from a swipe can leave the list some way below its first row. After a filter change the list should come to rest on the first row, so users see the start of the filtered events.

ScrollRecyclerViewToTop answers FilteringRequested by asking the layout manager for position 0. That call only moves the position: the stop that RecyclerView's own ScrollToPosition performs first is bypassed when the layout manager is called directly. A fling in progress therefore survives the jump and keeps feeding its remaining distance into the list. The filters sit outside the list, so touching one does not halt the fling the way touching a row would.

There is a second weakness in the same handler. CanScrollVertically(-1) is evaluated on whatever thread raises the event, and only the scroll itself goes through UiHelper.RunOnUiThread. The existing comment allows for events from other threads, so the test can read the view off the UI thread and act on a position that is out of date when the scroll runs. I move the whole decision into the action handed to UiHelper, so stop, test and jump happen together.

Take a list at row 40 with about 1500 pixels of downward fling left. Today the test is true, the list jumps to row 0, and the fling then carries it roughly 1500 pixels down again. With StopScroll called first, nothing is left to carry it and it rests on row 0. For a list idle at the top, the test is false today and nothing is scheduled; afterwards a short action does run, but StopScroll has nothing to stop and the test still skips ScrollToPosition.

I could call ScrollToPosition on the recycler view instead, but the explicit stop also covers the case where the test is false, and it leaves the layout manager call as it is. StopScroll reports an idle state to scroll listeners, which the collapse listener probably already meets at the end of every swipe; that is worth checking by hand. A UI test should fling the list, raise FilteringRequested mid-fling and expect row 0 once it settles, with a second case for an idle list at the top. The opening description of the class should mention the stop too.

@@ -4,8 +4,8 @@
  * to the calendar view model's filter view models. It then inflates the layout, connects the list
  * adapter to the view model's flat item collection, and attaches a listener that collapses or
  * expands the filter area as the list scrolls. When either filter raises FilteringRequested, the
- * list jumps back to its first row. OnDestroyView removes the subscriptions, and saved or restored
- * state is passed on to both filters.
+ * list stops any scroll in progress and jumps back to its first row. OnDestroyView removes the
+ * subscriptions, and saved or restored state is passed on to both filters.
  */
 using Android.App;
 using Android.OS;
@@ -114,14 +114,20 @@
 
         private void ScrollRecyclerViewToTop(object sender, EventArgs eventArgs)
         {
-            // CanScrollVertically(-1) is true only when the list is not already at its top, so
-            // nothing is scheduled when it is already there.
-            if (_recyclerView.CanScrollVertically(-1))
+            // The list is both read and moved inside UiHelper.RunOnUiThread, so it is touched on
+            // the UI thread only, whatever thread raised the filter event.
+            UiHelper.RunOnUiThread(() =>
             {
-                // The scroll is posted through UiHelper.RunOnUiThread, so the layout manager is
-                // touched on the UI thread whatever thread raised the filter event.
-                UiHelper.RunOnUiThread(() => _recyclerView.GetLayoutManager().ScrollToPosition(0));
-            }
+                // The layout manager does not end a running fling, which would carry the list
+                // away from the first row again after the jump.
+                _recyclerView.StopScroll();
+
+                // CanScrollVertically(-1) is true only when the list is not already at its top.
+                if (_recyclerView.CanScrollVertically(-1))
+                {
+                    _recyclerView.GetLayoutManager().ScrollToPosition(0);
+                }
+            });
         }
 
         private View SetupExpandableListView()
